A handover print record stores several values that only make sense together: the id and name of the employee who printed it, of the cashier and of the table, plus the start and end of the bill period. Today each can only be set alone, so an id can end up beside someone else's name and a period can end before it starts. Callers should be able to set each group in one call, with a reversed period refused, and to ask the record for the period's length and whether a moment falls inside it. Existing property use and the serialized data must stay as they are.

The record is a flat set of properties, each wrapping one private field. Several of those fields are halves of one fact. The printing employee is an id and a name, and so are the cashier and the table. The bill period is a start and an end. Nothing in the class expresses that, and the comment on the printing employee's name says outright that the class does not keep id and name in step. The opening comment adds that no setter validates input.

The cause is simply that the only way to write is one property at a time. Take a record with cashier id 7 and name "Cashier A", where a caller then assigns 9 to CashierEmployeeId. The setter stores 9 and does nothing else, so the record now says cashier 9 is "Cashier A". No exception is raised, and the mistake is only noticed when somebody reads the stored handover. A single call that takes both values leaves no way to supply the id and forget the name: passing 9 and "Cashier B" replaces both fields at once.

The period has the same weakness plus a rule of its own. With a start of 18:00 and an end of 17:30 on the same day, the present setters take both values without complaint, and any later subtraction gives minus thirty minutes. A reversed period is never meaningful for a bill, so the call that receives both ends is the natural place to refuse it. I compare first and assign afterwards, so a refused call leaves the previous start and end untouched instead of half replaced.

I do not want to put that check into the BillStartTime and BillEndTime setters. A serializer or an object initializer assigns them one after the other, and whichever comes first is compared with a field that still holds its default. An end assigned before the start would pass by luck, while a start assigned first would look later than the default end and fail. Stored records that already hold a reversed period would also stop loading. The setters therefore stay permissive, and the strict rule lives only where both values are known.

For the same reason I leave the name setters alone. One could imagine clearing the name whenever the id changes, but then the result would depend on assignment order: setting the name and then the id would wipe the name. The services build this record with object initializers, so such a side effect could silently lose data there. Separate methods beside the properties give new code a safe route and leave those initializers with exactly the result they have now.

A constructor taking everything is the other obvious option. It would need an explicit parameterless constructor next to it to keep the initializers compiling, and it would carry a long run of int, string and date arguments that are easy to swap. Four small methods, one per group, read better at the call site and let a caller update just the cashier or just the table.

The shape on the wire matters, because the service contract names this class as a known type. The class is a data contract whose properties opt in through DataMember, so methods add nothing to it. It is also Serializable, and field-based serializers look at fields, so I add no field and rename none. The period's length is computed from the two stored times on each call and never kept, which also means it cannot go stale.

I make the length and the containment question methods and not read-only properties on purpose. The repository probably maps this class to a table through its properties, and some mappers would treat an extra property as a column. That would still have to be checked for the mapper in use, but with methods the question does not arise. The names GetBillDuration and IsInBillPeriod make it plain enough that they are calculations.

The edges of the period need a decision. A period that starts and ends at the same instant is allowed, because the check refuses only an end strictly earlier than the start; its length is zero. Containment includes both ends, so such a period still contains its single moment. For a bill from 18:00 to 19:30 the length is one hour thirty, 19:30 is inside and 19:31 is not. Today a caller has to write both comparisons by hand and choose the boundaries each time.

Two limits belong in the comments. If the times were written separately through the properties in the wrong order, the length comes out negative and no moment counts as inside; I prefer that honest answer to hiding the fault behind an absolute value or an exception on read. And a bill with no end yet, where the end is the default DateTime, is refused by the combined call, since that value is earlier than any real start. Such a caller can keep using the properties. DateTime comparison also ignores Kind, so both ends should be given in the same kind, as is already necessary for anyone comparing them.

For the employees and the table I keep the methods free of further rules. I do not know whether id 0 or a missing name is used for a case without a table or cashier, so refusing either could reject a legitimate record. The table method takes a long, matching TableId, so no caller has to narrow the id. The comment on the printing employee's name becomes incomplete once the paired calls exist, so it has to say that only the property setters leave the two apart, and the opening comment needs the same precision.

A test should pin down that each paired call replaces both halves, that a reversed period throws ArgumentException and leaves the earlier period in place, and that equal start and end are accepted with a zero length. It should check containment at the start, at the end and just past it. It is also worth serializing a record with DataContractSerializer and confirming that the output holds only the data members, since that is the promise existing clients and stored data rely on.

@@ -2,7 +2,10 @@
  * Stores one custom shift-handover print record: who printed it, which cashier and table it
  * concerns, the bill period and the printed text itself. Properties are [DataMember] wrappers over
  * private fields, and the class is also [Serializable], so it works with both DataContract and
- * field-based serializers. None of the setters validates input.
+ * field-based serializers. None of the property setters validates input. Values that belong
+ * together (employee id and name, table id and name, start and end of the bill period) can also
+ * be set in one call. The methods for that are not data members and add no fields, so they do not
+ * affect the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +20,8 @@
     public class CustomBillPrintRecord
     {
          /// <summary>
-         /// Employee names are stored alongside their ids, and this class does not keep the two in
-         /// step.
+         /// Employee names are stored alongside their ids, and the property setters do not keep the
+         /// two in step. SetPrintedBy and SetCashier replace id and name together.
          /// </summary>
          private String printByEmployeeName;
    [DataMember]
@@ -34,6 +37,10 @@
      set {cashierEmployeeId = value;}
      get {return cashierEmployeeId;}
    }
+    /// <summary>
+    /// The table name is stored alongside TableId. Setting one property leaves the other as it is;
+    /// SetTable replaces both.
+    /// </summary>
     private String tableName;
    [DataMember]
    public String TableName
@@ -63,6 +70,14 @@
      get {return printByEmployeeId;}
    }
     /// <summary>
+    /// Sets the employee who printed the record, id and name together.
+    /// </summary>
+   public void SetPrintedBy(int employeeId, String employeeName)
+   {
+     printByEmployeeId = employeeId;
+     printByEmployeeName = employeeName;
+   }
+    /// <summary>
     /// TableId is a long while the other ids here are int, so converting it to int needs an
     /// explicit cast that can overflow on large values.
     /// </summary>
@@ -73,12 +88,28 @@
      set {tableId = value;}
      get {return tableId;}
    }
+    /// <summary>
+    /// Sets the table the record concerns, id and name together.
+    /// </summary>
+   public void SetTable(long id, String name)
+   {
+     tableId = id;
+     tableName = name;
+   }
     private String cashierEmployeeName;
    [DataMember]
    public String CashierEmployeeName
    {
      set {cashierEmployeeName = value;}
      get {return cashierEmployeeName;}
+   }
+    /// <summary>
+    /// Sets the cashier the record concerns, id and name together.
+    /// </summary>
+   public void SetCashier(int employeeId, String employeeName)
+   {
+     cashierEmployeeId = employeeId;
+     cashierEmployeeName = employeeName;
    }
     private System.DateTime billEndTime;
    [DataMember]
@@ -111,5 +142,36 @@
      set {billStartTime = value;}
      get {return billStartTime;}
    }
+    /// <summary>
+    /// Sets start and end of the bill period together. Both times must be of the same kind. A bill
+    /// without an end time yet has no complete period and is refused here.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// endTime is earlier than startTime; the period set before is kept.
+    /// </exception>
+   public void SetBillPeriod(System.DateTime startTime, System.DateTime endTime)
+   {
+     if (endTime < startTime)
+     {
+       throw new ArgumentException("The bill period must not end before it starts.", "endTime");
+     }
+     billStartTime = startTime;
+     billEndTime = endTime;
+   }
+    /// <summary>
+    /// Length of the bill period. It is negative if the two times were set through the properties
+    /// in the wrong order.
+    /// </summary>
+   public TimeSpan GetBillDuration()
+   {
+     return billEndTime - billStartTime;
+   }
+    /// <summary>
+    /// Whether the given time lies in the bill period; start and end both count as inside.
+    /// </summary>
+   public bool IsInBillPeriod(System.DateTime time)
+   {
+     return time >= billStartTime && time <= billEndTime;
+   }
     }
 }
